A drifting boss ray only ever sweeps one way, so the boss always leaves from wherever the drift stops. Let a ray template opt into sweeping out and back within the same drift time, ending where it began. Rays that don't opt in must behave as today.

While m_moving is true, ProcessEffect adds to m_life and places the effect with a Lerp from m_from to m_to, using m_life over m_lifeTotal as the factor. That factor only grows, so the ray crosses the lane once. When m_life reaches m_lifeTotal, the exit positions are taken from wherever the boss then stands. Nothing here can bring the ray back, so a designer who wants a sweep that returns has no way to get one.

I want a public bool on the component, off by default. m_canMove is decided by the config offset, whereas the shape of the sweep looks more like a property of the ray template, and the host already builds RayAni through a template callback where such a field can be set. Swapping m_from and m_to halfway and restarting m_life would also work, but it doubles the drift time and adds state. Folding the progress value keeps m_lifeTotal meaning the whole drift.

Take m_from.y at 0, m_to.y at 2.4 and m_lifeTotal at 2. Today the effect is at 0.6 after 0.5 seconds, 1.2 after 1 second and 1.8 after 1.5 seconds. With the option on, those become 1.2, 2.4 and 1.2; with it off they stay as they are. The return trip therefore moves at twice the speed, which the template author should know.

The finishing frame does not run the Lerp, so a folded sweep would stop slightly short of its start: at 1.98 seconds it is still at about 0.048. For a returning ray I put the effect on m_from and the boss on m_skillPos before the exit positions are computed, so the boss leaves from the spot where it took up its stance. A test should pin the turning point, that final position, and the unchanged one-way path. Whether the hero can be hit on the way back probably depends on the animation's damage window, which still has to be checked for each template.

@@ -35,7 +35,11 @@
     /// </summary>
     private bool m_canMove = false;
     /// <summary>
-    /// Start and end positions of the ray effect's drift.
+    /// Set on the template to make the drift sweep out and back within the same total time.
+    /// </summary>
+    public bool m_driftBack = false;
+    /// <summary>
+    /// Start and end positions of the ray effect's drift; with m_driftBack, m_to is the turning point.
     /// </summary>
     private Vector3 m_from;
     private Vector3 m_to;
@@ -151,9 +155,9 @@
 
     void ProcessEffect()
     {
-        // During drift the effect lerps from m_from to m_to. The boss copies its position on the
-        // axis across the ray and keeps its own position along the ray and its depth, so it slides
-        // beside the ray.
+        // During drift the effect lerps from m_from to m_to, and back again with m_driftBack. The
+        // boss copies its position on the axis across the ray and keeps its own position along the
+        // ray and its depth, so it slides beside the ray.
         if (m_moving)
         {
             m_life += Time.deltaTime;
@@ -164,13 +168,25 @@
                 m_moving = false;
                 m_animator.speed = 1;
                 PlayOrPlauseParticle(true);
+                if (m_driftBack)
+                {
+                    // The last lerp stops just short of the start, so finish the return exactly.
+                    m_effectObj.gameObject.transform.position = m_from;
+                    m_spine.transform.position = m_skillPos;
+                }
                 //回到npc起始位置
                 m_bornPos = m_spine.transform.position + SkillTool.GetBossComeInOffset(m_curGrid);
                 m_skillPos = m_spine.transform.position;
             }
             else
             {
-                m_effectObj.gameObject.transform.position = Vector3.Lerp(m_from, m_to, m_life / m_lifeTotal);
+                float progress = m_life / m_lifeTotal;
+                if (m_driftBack)
+                {
+                    // Rises from 0 to 1 in the first half and falls back to 0 in the second.
+                    progress = 1 - Mathf.Abs(1 - 2 * progress);
+                }
+                m_effectObj.gameObject.transform.position = Vector3.Lerp(m_from, m_to, progress);
                 Vector3 pos = m_effectObj.gameObject.transform.position;
                 if (m_direct == Direction.LEFT || m_direct == Direction.RIGHT)
                 {
